The warikake condition dialog's view model takes a kakeritsu range in which From is greater than To, such as From 80 with To 50, and gives a bound view no sign that it is impossible. A bound that has been hidden also keeps its old value, and nothing tells whether it still counts.

The view model should say which bounds are in effect, whether the range makes sense and whether a given rate falls inside it, and views should be told when these answers may have changed. Hidden bounds should not count. Values stay stored as given, and the serialized form must not change.

The view model keeps the two ends of the kakeritsu range as plain nullable decimals. The comment above the fields says so openly: nothing requires From to be at most To, so From 80 with To 50 is stored as given. The setters store the value and raise one notification for their own property, and that is all that happens.

So every piece of code that cares about the range has to work out its meaning for itself. It has to compare the two values, remember that null means no value, and decide what to do with a bound that is no longer on screen. A view has nothing to bind to if it wants to show that the range is the wrong way round.

Visibility makes this worse. KakeritsuFromVisibility and KakeritsuToVisibility are stored apart from the values, and setting them leaves the values alone. If From holds 80 and is then collapsed while To holds 50, the raw pair still looks inverted, although the user can no longer see or correct the 80. A naive comparison of the two properties would complain about a field that is not there.

I want the view model to answer these questions once. It gets an effective From and an effective To, which are the stored value when that side is Visible and null otherwise. On top of them sit a flag for whether the range is valid, a Visibility value for an error indicator, and a method that tells whether one rate lies in the range.

The obvious alternative is to enforce the rule in the setters, by rejecting an inverted pair or swapping the ends. I decide against it. A user who wants to move from 10–20 to 50–80 and types From first passes through 50–20, and refusing or swapping at that moment would fight the input. The header comment also says that the serializer reads the members through these setters, so a setter that depends on the other bound could behave differently with the order in which members arrive. Storing as given and reporting separately avoids both problems.

Another alternative is to clear a bound when its field is hidden. That would lose what the user typed if the field is shown again, and it would change what KakeritsuFrom returns after a switch that today does not touch it. Deriving the effective bound leaves the stored value in place, so it comes back into effect once the field is Visible.

The Enabled flags need a decision too. I leave them out of the rule on purpose. A disabled field is still on screen with its value, so the user reasonably reads it as part of the range. The dialog code in fact sets KakeritsuFromEnabled to false together with KakeritsuFromVisibility set to Visible, which suggests that visible but locked is a normal state here. Treating it as absent would silently drop a bound that the user can read.

For the comparisons I rely on lifted operators on nullable decimals, where any comparison against null is false. The range is invalid only if the effective From is greater than the effective To, so a missing side never makes it invalid, and two equal ends are valid. The membership test is phrased as not below From and not above To, which makes both ends inclusive and an absent end open. With no effective bound at all, every rate is inside.

Take From 80 and To 50 with both sides Visible. Today the setters store 80 and 50, raise a notification for KakeritsuFrom and one for KakeritsuTo, and offer nothing further. Under the new lines the stored values are the same, but IsKakeritsuRangeValid is false, KakeritsuRangeErrorVisibility is Visible, and IsKakeritsuInRange(60) is false because 60 is below 80. No rate can satisfy an inverted pair, which is the honest answer.

Now collapse the From side of that same pair. KakeritsuFrom still returns 80, as it does today. EffectiveKakeritsuFrom becomes null, the range is valid again, the error indicator is Collapsed, a rate of 40 is inside and a rate of 60 is outside because it is above 50. Zero deserves a mention as well: the existing comment on KakeritsuFrom separates null from 0, and the new members respect that, so a From of 0 is a real lower bound that shuts out a negative rate.

Derived properties are only useful to a binding if it hears about them. Four inputs feed them, the two values and the two Visibility switches, so those four setters also raise notifications for the derived properties after their own. I put the names in one private helper so the four setters cannot drift apart. It raises all four names each time without checking whether a result really differs, which matches the file's habit of notifying without an equality check. A handler that listens to every property name will therefore see four more notifications per assignment to these inputs; the existing one still comes first.

Serialization must stay as it is. The class is a data contract whose members opt in through DataMember, so the new properties carry no attribute and never enter the serialized data. They have no setters and no backing fields, so an object built by the serializer without field initializers answers correctly from its stored values. Because the answers are computed on read, the order in which members are restored does not matter either. A fresh object has null bounds and both sides Visible, so its range is valid and its error indicator is Collapsed.

Some comments stop being accurate. The header says that nothing links one property to another and that all members are DataMembers; both need the kakeritsu range named as the exception. The comment above the fields calls the two values unchecked, and the one on KakeritsuTo only says that an inverted range remains as set. Both should now say that such a range is kept and reported. The class is declared partial, so it still has to be checked that no other part already uses the new names.

Tests should pin down the inverted pair, equal ends, each side null, and both sides null, together with the inclusive edges: with 50 and 80, both 50 and 80 are inside and 80.5 is not. They should show that Hidden and Collapsed both drop a bound while the stored value survives, and that turning off KakeritsuFromEnabled changes no answer. A further test should record the notifications from each of the four setters, with its own name first and the derived names after it. Finally, a round trip through DataContractSerializer with an inverted range should return the same two values and contain none of the derived names.

@@ -3,9 +3,10 @@
  * captions, Enabled and Visibility switches, choice lists with their selected values, a kakeritsu
  * range, a progress value, and a command with copy, cut and paste parameters. Every setter stores
  * its value and then calls the base OnPropertyChanged with nameof that property, with no equality
- * check. Nothing here links one property to another, so the setter's caller keeps groups, switches
- * and selections consistent. All members are [DataMember]s, which DataContractSerializer reads
- * through these setters.
+ * check. Only the kakeritsu range links properties: its values and Visibility switches feed the
+ * read-only range members and notify them too. Nothing else here is linked, so the setter's caller
+ * keeps groups, switches and selections consistent. All settable members are [DataMember]s, which
+ * DataContractSerializer reads through these setters; the derived range members are not serialized.
  */
 using K_ESCOMPASS_COMMON_LIB.DataObject.UserDataType;
 using K_ESCOMPASS_COMMON_LIB.DataObject.WebService;
@@ -71,8 +72,9 @@
         private string _headerCut;
         private string _headerPaste;
         /// <summary>
-        /// KakeritsuFrom and KakeritsuTo are nullable and unchecked. Nothing requires From to be at
-        /// most To, so From 80 with To 50 is stored as given, and null means no value.
+        /// KakeritsuFrom and KakeritsuTo are nullable, and null means no value. The setters do not
+        /// require From to be at most To, so From 80 with To 50 is stored as given;
+        /// IsKakeritsuRangeValid reports such a range.
         /// </summary>
         private decimal? _kakeritsuFrom;
         private bool _kakeritsuFromEnabled;
@@ -439,7 +441,12 @@
         {
             get { return this._kakeritsuFrom; }
             // Null and 0 are different here: null is no entry, while 0 is a stored rate of zero.
-            set { this._kakeritsuFrom = value; this.OnPropertyChanged(nameof(KakeritsuFrom)); }
+            set
+            {
+                this._kakeritsuFrom = value;
+                this.OnPropertyChanged(nameof(KakeritsuFrom));
+                this.NotifyKakeritsuRangeChanged();
+            }
         }
 
         /// <summary>
@@ -461,7 +468,12 @@
         public Visibility KakeritsuFromVisibility
         {
             get { return this._kakeritsuFromVisibility; }
-            set { this._kakeritsuFromVisibility = value; this.OnPropertyChanged(nameof(KakeritsuFromVisibility)); }
+            set
+            {
+                this._kakeritsuFromVisibility = value;
+                this.OnPropertyChanged(nameof(KakeritsuFromVisibility));
+                this.NotifyKakeritsuRangeChanged();
+            }
         }
 
         /// <summary>
@@ -471,9 +483,14 @@
         public decimal? KakeritsuTo
         {
             get { return this._kakeritsuTo; }
-            // Assigning KakeritsuTo does not re-check KakeritsuFrom, so an inverted range remains
-            // as set.
-            set { this._kakeritsuTo = value; this.OnPropertyChanged(nameof(KakeritsuTo)); }
+            // An inverted range remains as set. It is only reported, through
+            // IsKakeritsuRangeValid.
+            set
+            {
+                this._kakeritsuTo = value;
+                this.OnPropertyChanged(nameof(KakeritsuTo));
+                this.NotifyKakeritsuRangeChanged();
+            }
         }
 
         /// <summary>
@@ -495,7 +512,67 @@
             get { return this._kakeritsuToVisibility; }
             // The To switches are separate from the From switches. Hiding one side leaves the
             // other shown unless it is set too.
-            set { this._kakeritsuToVisibility = value; this.OnPropertyChanged(nameof(KakeritsuToVisibility)); }
+            set
+            {
+                this._kakeritsuToVisibility = value;
+                this.OnPropertyChanged(nameof(KakeritsuToVisibility));
+                this.NotifyKakeritsuRangeChanged();
+            }
+        }
+
+        /// <summary>
+        /// 掛率From (表示中のみ有効)
+        /// </summary>
+        public decimal? EffectiveKakeritsuFrom
+        {
+            // A hidden or collapsed bound does not count. A disabled but visible one does, because
+            // its value is still on screen.
+            get { return this._kakeritsuFromVisibility == Visibility.Visible ? this._kakeritsuFrom : null; }
+        }
+
+        /// <summary>
+        /// 掛率To (表示中のみ有効)
+        /// </summary>
+        public decimal? EffectiveKakeritsuTo
+        {
+            get { return this._kakeritsuToVisibility == Visibility.Visible ? this._kakeritsuTo : null; }
+        }
+
+        /// <summary>
+        /// 掛率範囲Valid
+        /// </summary>
+        public bool IsKakeritsuRangeValid
+        {
+            // Comparing with null gives false, so a range with an open side is always valid.
+            get { return !(this.EffectiveKakeritsuFrom > this.EffectiveKakeritsuTo); }
+        }
+
+        /// <summary>
+        /// 掛率範囲ErrorVisibility
+        /// </summary>
+        public Visibility KakeritsuRangeErrorVisibility
+        {
+            get { return this.IsKakeritsuRangeValid ? Visibility.Collapsed : Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// Tells whether a rate lies in the effective range. Both ends are inclusive, a missing end
+        /// is open, and an inverted range contains no rate.
+        /// </summary>
+        public bool IsKakeritsuInRange(decimal kakeritsu)
+        {
+            return !(kakeritsu < this.EffectiveKakeritsuFrom) && !(kakeritsu > this.EffectiveKakeritsuTo);
+        }
+
+        /// <summary>
+        /// Notifies every property derived from the kakeritsu values and their Visibility switches.
+        /// </summary>
+        private void NotifyKakeritsuRangeChanged()
+        {
+            this.OnPropertyChanged(nameof(EffectiveKakeritsuFrom));
+            this.OnPropertyChanged(nameof(EffectiveKakeritsuTo));
+            this.OnPropertyChanged(nameof(IsKakeritsuRangeValid));
+            this.OnPropertyChanged(nameof(KakeritsuRangeErrorVisibility));
         }
 
         /// <summary>
